The plug-in has only one error text, "VMware failed: {0}", which wraps whatever message the underlying exception carries. Common failures a task author can act on get no clear wording of their own: a session name with no open session, a guest action before connecting to the guest OS, a failed guest login, and a missing virtual machine, snapshot or guest path. The runtimes need a wording for each that names the item at fault and uses the same values, in the same order, as the matching log line. The generic text stays for every other failure.

This class holds every log line and error text of the VMware plug-in as const strings. Names ending in _f are composite formats the runtime fills, and the comments record the order of the placeholders where it could surprise, as with the snapshot texts. Of error texts there is exactly one, ErrorVmWareFailed_f. Its comment says GetVmWareClient fills it with the message of the exception thrown while connecting and raises it through E.AutomationFailure with code 49002. So whatever goes wrong, the user sees "VMware failed: " followed by a message the plug-in does not control.

That is the gap. The log lines already name sessions, machines, snapshots and guest paths precisely: "Opening VMware session {0}.", "Creating snapshot {0} of {1}.", "Logging in to the guest as {0}.". When one of those steps fails for a predictable reason, the error should be just as precise. The plug-in cannot supply such a text today because none exists. A runtime that wants to say "this session is not open" has to either build the sentence inline, which breaks the rule that all texts live here, or fall back to the generic wrapper.

I want a small set of specific error texts for the failures a task author can actually act on. ErrorNoSession_f, "No VMware session named {0} is open.", takes the session name as ConnectingVm_f and DisconnectingVm_f do. ErrorGuestNotConnected_f says that session {0} is not connected to a guest OS, which points the user at the guest connect step. ErrorLoginFailed_f takes the user name first, as LoggingIn_f does, and the underlying message second, the way ErrorVmWareFailed_f carries it. Only the user name goes in, never the password. ErrorVmNotFound_f takes the virtual machine, ErrorGuestPathNotFound_f a guest file or directory path, and ErrorSnapshotNotFound_f a snapshot and a machine.

There are also other approaches. One is to keep the single wrapper and let runtimes pass a more descriptive message into its {0}. That still leaves the wording scattered across the runtimes and every such error still opens with "VMware failed:". Another is one catch-all "not found" text with a kind placeholder ("{0} {1} was not found."). That reads badly in other languages and loses the fixed order of the snapshot pair. Separate names, each matching a log line's placeholder order, fit how the class is already organised.

The snapshot order needs care. CreatingSnapshot_f and DeletingSnapshot_f put the snapshot in {0} and the machine in {1}, and RevertingToSnapshot_f reverses them. I give ErrorSnapshotNotFound_f the majority order, snapshot then machine, and say so in CreatingSnapshot_f's comment. The RevertingToSnapshot_f comment also has to warn that a runtime reporting a missing snapshot while reverting must swap its two values. That is exactly the mistake the reversed order invites. For snapshot "Base" of "Build.vmx", the log line reads "Reverting Build.vmx to snapshot Base." and the error "Snapshot Base of Build.vmx does not exist."

The documentation moves with the constants. The header comment explains only the _f suffix. It should also say that a name starting with Error is the text of an ActivityException, not a log line, and that ErrorVmWareFailed_f carries any failure none of the specific texts covers. The class summary gets the same sentence in short. ErrorVmWareFailed_f's own comment keeps what it says about GetVmWareClient, E.AutomationFailure and code 49002. I add that it remains the fallback, so nobody reads the new texts as replacing it.

Here is an example of the difference. For a task that names VMwareSession1 when no such session is open, the plug-in today can only raise "VMware failed: " plus some exception message. With the new text it can raise "No VMware session named VMwareSession1 is open." For a failed login as "builder", the message becomes "Could not log in to the guest as builder: " followed by the underlying message, instead of the bare wrapper.

Nothing existing changes. Every current name keeps its exact text, so every runtime that formats ConnectingTo_f or ErrorVmWareFailed_f gets the same string as before. The new names all sort between DisconnectingVm_f and ErrorVmWareFailed_f, which keeps the alphabetical layout intact. Because these are const fields, their values are copied into the referencing assembly at compile time. This only matters once a runtime starts using a new name, and it will get the text when it is built. Assemblies already built are unaffected.

Some edge cases remain. ErrorGuestPathNotFound_f is meant for both files and directories, so it says "guest path" rather than choosing one. Callers probably pass the path as the user typed it. ErrorVmNotFound_f takes whatever the runtime identifies the machine by, most likely the .vmx path used in the other virtual machine texts. None of the new texts ends in a placeholder followed by text that would read oddly if the value were empty, apart from ErrorLoginFailed_f, which carries an underlying message after a colon. It behaves just like ErrorVmWareFailed_f.

A test should pin down the contract rather than the wording. For each new name, string.Format with distinct sample values should succeed and consume exactly the advertised number of placeholders: one for most and two for ErrorLoginFailed_f and ErrorSnapshotNotFound_f. For the snapshot error, the snapshot value should appear before the machine value, in the same positions as in CreatingSnapshot_f's output. A further check that each Error-prefixed name ends in _f whenever its text contains a brace would keep the naming rule from drifting.

@@ -3,10 +3,13 @@
  * runtimes use when they log a step or raise an ActivityException. A name ending in _f is a
  * composite format that the caller fills, as GetVmWareClient does with ConnectingTo_f and the
  * binder's host type. A name without _f has no placeholders and is used as it stands.
+ * A name starting with Error is the text of an ActivityException rather than a log line. The
+ * specific ones name the session, machine, snapshot or guest path at fault, and
+ * ErrorVmWareFailed_f carries any other failure together with the underlying message.
  */
 namespace AutoMate.Resources.Plugins.VmWare
 {
-    /// <summary>The plug-in's log and error texts; a name ending in _f is a format, its placeholders in the order the runtime passes its values.</summary>
+    /// <summary>The plug-in's log and error texts; a name ending in _f is a format, its placeholders in the order the runtime passes its values, and a name starting with Error is an error text.</summary>
     public static class R
     {
         /// <summary>
@@ -30,8 +33,8 @@
         public const string CopyingFile_f = "Copying {0} to {1}.";
         public const string CreatingDir_f = "Creating guest directory {0}.";
         /// <summary>
-        /// {0} is the snapshot and {1} the virtual machine, as in DeletingSnapshot_f.
-        /// RevertingToSnapshot_f takes them the other way round.
+        /// {0} is the snapshot and {1} the virtual machine, as in DeletingSnapshot_f and
+        /// ErrorSnapshotNotFound_f. RevertingToSnapshot_f takes them the other way round.
         /// </summary>
         public const string CreatingSnapshot_f = "Creating snapshot {0} of {1}.";
         public const string CreatingTempfile_f = "Creating a temporary guest file; its path goes to variable {0}.";
@@ -42,8 +45,35 @@
         public const string DisconnectingGuestOs_f = "Disconnecting from the guest OS of session {0}.";
         public const string DisconnectingVm_f = "Closing VMware session {0}.";
         /// <summary>
+        /// {0} is the session name, as in ConnectingGuestOs_f; raised when a guest action runs
+        /// before the session has connected to the guest OS.
+        /// </summary>
+        public const string ErrorGuestNotConnected_f = "Session {0} is not connected to a guest OS.";
+        /// <summary>
+        /// {0} is a guest file or directory path, as the task gave it.
+        /// </summary>
+        public const string ErrorGuestPathNotFound_f = "Guest path {0} does not exist.";
+        /// <summary>
+        /// {0} is the user name, as in LoggingIn_f, and {1} the message of the exception thrown
+        /// while logging in. The password is never passed.
+        /// </summary>
+        public const string ErrorLoginFailed_f = "Could not log in to the guest as {0}: {1}";
+        /// <summary>
+        /// {0} is the session name, as in ConnectingVm_f and DisconnectingVm_f.
+        /// </summary>
+        public const string ErrorNoSession_f = "No VMware session named {0} is open.";
+        /// <summary>
+        /// {0} is the snapshot and {1} the virtual machine, as in CreatingSnapshot_f.
+        /// </summary>
+        public const string ErrorSnapshotNotFound_f = "Snapshot {0} of {1} does not exist.";
+        /// <summary>
+        /// {0} is the virtual machine, as in the power and registration texts.
+        /// </summary>
+        public const string ErrorVmNotFound_f = "Virtual machine {0} was not found.";
+        /// <summary>
         /// GetVmWareClient fills {0} with the message of the exception thrown while connecting and
         /// raises it with E.AutomationFailure, code 49002. Every name in E has that code.
+        /// It stays the fallback for any failure that none of the error texts above names.
         /// </summary>
         public const string ErrorVmWareFailed_f = "VMware failed: {0}";
         /// <summary>
@@ -76,7 +106,8 @@
         public const string ResettingVm_f = "Resetting virtual machine {0}.";
         /// <summary>
         /// The opposite order to the other snapshot texts: the virtual machine comes first and the
-        /// snapshot second.
+        /// snapshot second. A runtime that reports a missing snapshot while reverting must swap
+        /// its two values when it formats ErrorSnapshotNotFound_f.
         /// </summary>
         public const string RevertingToSnapshot_f = "Reverting {0} to snapshot {1}.";
         public const string RunningDoesDirExist_f = "Checking whether guest directory {0} exists, into variable {1}.";
